The technical details section of a task is hard to read and often shows nothing useful. Every entry is printed as one "key: value" line, so any value that is itself an object or a list appears as a .NET type name (such as a dictionary or object array type) instead of its contents. Related data such as build information or a list of touched files is therefore lost. The section should show each value readably, with nested entries spelled out under a key path, lists of plain values on one line, and keys and values laid out in aligned columns.

When the technical section is expanded, `Detail` takes the `technical` dictionary and joins one line per pair into a single text block. Each line is `pair.Key + ": " + Convert.ToString(pair.Value)`, all inside one paragraph under the "Technical details" heading. For strings and numbers this reads fine. For anything structured, `Convert.ToString` falls back to `Object.ToString`, which for a dictionary or an array returns the type name. Task data reaches `Detail` as a deserialized JSON object, since the host passes `Obj(Get(frame, "task"))` and fixture details through the same path. A nested JSON object in `technical` is therefore almost certainly a `Dictionary<string, object>`, and a JSON array is an object array or an `ArrayList`. Both render as meaningless type names.

Take `technical = { "build": { "status": "ok", "attempts": 2 }, "files": ["a.cs", "b.cs"] }`. Today the block reads "build: System.Collections.Generic.Dictionary`2[System.String,System.Object]" followed by "files: System.Object[]" or the `ArrayList` name, depending on the deserializer. With the change it shows three rows: "build.status" with "ok", "build.attempts" with "2", and "files" with "a.cs, b.cs". A list of objects such as `"steps": [{ "name": "lint" }]` becomes the row "steps[0].name" with "lint".

The core of the fix is a recursive flattening step that turns each technical entry into key/value rows. A value that is an `IDictionary<string, object>` recurses into its pairs, joining keys with a dot. Any other `IEnumerable` that is not a string is materialised. If all of its elements are scalars, they are joined with ", " into one row, which keeps short lists like file names compact. If any element is itself a dictionary or a list, each element recurses under `key[i]`. Everything else still goes through `Convert.ToString`, so strings, numbers, booleans and nulls look exactly as they do now. "True" stays "True", and null stays an empty value.

I need to exclude strings explicitly, because a string is an `IEnumerable` of characters and would otherwise be split apart. I also have to test for a dictionary before the general enumerable check, because `Dictionary<string, object>` is enumerable too and would otherwise be treated as a list of key/value pairs. An empty nested object still gets a row with its key and an empty value, so the key does not vanish from the section. An empty array needs no special case: `All` over no elements is true, and joining nothing gives an empty value under the key. The order of rows follows the dictionary's enumeration order, which for deserialized JSON is probably the document order, as it is today.

For layout I use a two-column `Table` in the existing `FlowDocument` rather than keeping one long text paragraph. Once keys become paths like "build.attempts", aligned columns read far better than a colon-separated run of text. A value containing line breaks also stays inside its own cell instead of merging visually with the next entry. The key column is semi-bold, matching the weight `DetailBlock` already uses for headings. The value column gets twice the width because values tend to be longer than keys. `Table`, `TableRow` and `TableCell` come from `System.Windows.Documents`, which is already imported, and `GridLength` from `System.Windows`. The only new import is `System.Collections`, for the non-generic `IEnumerable` that covers both object arrays and `ArrayList`. It does not clash with the generic collections or with the document `List` the file already uses.

I considered a different approach that the code itself suggests: calling `json.Serialize(pair.Value)` for non-scalar values, as `Detail` already does for the signature. It is a one-line change, but it would print raw JSON with braces, quotes and escapes to a reader of the task page, and long objects would run on as a single line. Flattening into key paths keeps the section in the same plain register as the rest of the detail.

The heading is still added through `DetailBlock` with an empty text, which adds only the heading paragraph. The toggle label and its placement before the block stay exactly as they are. The `technicalExpanded` flag and the signature logic are untouched, so toggling still rebuilds the view the same way. Nothing outside the technical section changes: summary, result shortening, criteria and link buttons keep their current behaviour. `ValidLink` and `Open` are untouched, so the host's use of them for the web button is unaffected.

There are no cycles to worry about, because the data comes from JSON. Deep nesting simply yields longer key paths, which is acceptable for a details panel that is collapsed by default.

A test should pin down several cases:
- scalar entries render identically to before;
- a nested object yields dotted keys in order;
- a list of strings yields one comma-joined row;
- a list containing objects yields indexed keys;
- an empty object or an empty list still yields a row with its key and an empty value;
- a string value is never split into characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,7 +48,13 @@
         var technical = Obj(Get(task, "technical"));
         if (technical.Count > 0) {
             DetailToggle(document, technicalExpanded ? Localize("Hide technical details", "技術的な詳細を隠す") : Localize("Show technical details", "技術的な詳細を表示"), () => technicalExpanded = !technicalExpanded);
-            if (technicalExpanded) DetailBlock(document, Localize("Technical details", "技術的な詳細"), String.Join("\n", technical.Select(pair => pair.Key + ": " + Convert.ToString(pair.Value))));
+            if (technicalExpanded) {
+                // Nested objects and lists are spelled out as key paths instead of type names.
+                DetailBlock(document, Localize("Technical details", "技術的な詳細"), "");
+                var rows = new List<KeyValuePair<string, string>>();
+                foreach (var pair in technical) TechnicalRows(pair.Key, pair.Value, rows);
+                document.Blocks.Add(TechnicalTable(rows));
+            }
         }
         // Only absolute http and https links get a button.
         foreach (var link in Rows(Get(task, "links")).Select(Obj).Where(item => ValidLink(S(item, "url")))) {
@@ -62,11 +69,48 @@
         if (text != "") document.Blocks.Add(new Paragraph(new Run(text)));
     }
 
+    // For example, { "build": { "status": "ok" }, "files": ["a.cs", "b.cs"] } gives the rows
+    // "build.status" with "ok" and "files" with "a.cs, b.cs".
+    private void TechnicalRows(string key, object value, List<KeyValuePair<string, string>> rows) {
+        var nested = value as IDictionary<string, object>;
+        if (nested != null) {
+            // An empty object keeps its key so that it does not vanish from the list.
+            if (nested.Count == 0) rows.Add(new KeyValuePair<string, string>(key, ""));
+            foreach (var pair in nested) TechnicalRows(key + "." + pair.Key, pair.Value, rows);
+            return;
+        }
+        var items = value is string ? null : value as IEnumerable;
+        if (items != null) {
+            object[] elements = items.Cast<object>().ToArray();
+            // Lists of plain values read as one line; lists holding objects or lists get a row per element.
+            if (elements.All(element => !(element is IDictionary<string, object>) && (element is string || !(element is IEnumerable)))) rows.Add(new KeyValuePair<string, string>(key, String.Join(", ", elements.Select(element => Convert.ToString(element)))));
+            else for (int i = 0; i < elements.Length; i++) TechnicalRows(key + "[" + i + "]", elements[i], rows);
+            return;
+        }
+        rows.Add(new KeyValuePair<string, string>(key, Convert.ToString(value)));
+    }
+
     // A toggle flips its flag and renders the same task again.
     private void DetailToggle(FlowDocument document, string text, Action flip) {
         // The flag has just changed, so the signature differs and Detail rebuilds instead of
         // returning early.
         document.Blocks.Add(new BlockUIContainer(ActionButton(text, delegate { flip(); Detail(selectedDetail); })));
+    }
+
+    // Keys and values sit in aligned columns, the value column twice as wide.
+    private Table TechnicalTable(List<KeyValuePair<string, string>> rows) {
+        var table = new Table { CellSpacing = 0 };
+        table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+        var group = new TableRowGroup();
+        foreach (var row in rows) {
+            var line = new TableRow();
+            line.Cells.Add(new TableCell(new Paragraph(new Run(row.Key)) { FontWeight = FontWeights.SemiBold }) { Padding = new Thickness(0, 2, 12, 2) });
+            line.Cells.Add(new TableCell(new Paragraph(new Run(row.Value))) { Padding = new Thickness(0, 2, 0, 2) });
+            group.Rows.Add(line);
+        }
+        table.RowGroups.Add(group);
+        return table;
     }
 
     private bool ValidLink(string url) {
